Text turned by more than 90 degrees is laid out wrongly. At 270 degrees, the reported size keeps width and height as if the text were horizontal. At 120 degrees the two are exchanged. Half, three-quarter and full turns also lose wrapping and alignment, both when drawn and when measured.

Measured sizes should match the box the turned text really occupies. 180 and 360 degrees should wrap and align like unrotated text, and 270 like 90, with the text still facing the requested way. Results for angles from -90 to 90 must not change, because existing labels depend on them.

The layout code separates three situations: text that keeps its box, text that needs the box turned on its side, and text at a slant that is measured unwrapped and enclosed in a bounding box. That split is sound, but it is decided by `Math.Abs(rotateAngle)` compared with 0 and 90. Only 0, 90 and -90 reach the first two branches. The equivalent angles 180, 270 and 360 fall through to the slanted one, although their box is just as simple.

In `DrawText` the fall-through means a single line: the slanted path sets `NoWrap` and uses the diagonal of the rectangle as its measuring limit. A long label at 270 degrees therefore does not wrap to the height of its box as it does at 90. At 360 degrees, which is visually the same as 0, the text also stops wrapping. Since the slanted path draws into something other than the caller's full rectangle, alignment within that rectangle is probably lost too.

Measuring has a second fault. `MeasureSize` reduces the angle with `rotate % 90`, and the comment there says outright that 30, 120 and 210 give the same box. That holds for 30 and 210, which differ by a half turn, but not for 120. A quarter turn exchanges the horizontal and vertical extents, so throwing one away returns a box with its sides the wrong way round.

Take an unwrapped extent of 100×20. At 120 degrees the present lines compute it as 30 degrees and get about 96.6×67.3. In an available size of 80×100 that is too wide, so it is scaled to 80×55.7. The true box is about 67.3×96.6, which fits the same space without any scaling. With the magnitudes of sine and cosine at 120 degrees, the new lines arrive at exactly that, before the final conversion to integers.

At 270 degrees the remainder is 0, so the same formula returns 100×20 for text that stands upright and needs 20×100. For 180 degrees the orientation is right but wrapping is missing. An unwrapped extent of 300×12 in a space of 100×60 is shrunk proportionally to 100×4, a height no line of that text could have. With the new split, 180 takes the same measuring call as 0, so the text wraps within the given width instead of being squeezed.

The period that matters for the box is a half turn, so I reduce the angle with `Math.Abs(rotateAngle % 180)` in one small helper, `ReduceToHalfTurn`, used by drawing and both measuring methods. It gives 0 for 0, 180 and 360, and 90 for 90, -90 and 270. Listing 180, 270 and 360 as extra comparisons in each method would also work, but it invites the three places to drift apart and misses larger turns such as 450. Changing only the trigonometry would correct the orientation at 270 but still leave it unwrapped.

Drawing needs one distinction that measuring does not. The reduced angle says 180 and 360 share a box, yet 180 has to appear upside down. So the direct path in `DrawText` asks whether `rotateAngle % 360` is zero, and the half turn joins the rotated path with its width and height kept. Quarter turns still swap them: a 100×20 box becomes (-10, -50, 20, 100), as it does today for 90. `RotateTransform` continues to receive `-rotateAngle` in full, so 270 and 90 face opposite ways, and 270 faces the same way as -90.

One consequence is worth being aware of. On the rotated path the alignment follows the text rather than the page, so left-aligned text at 180 degrees begins at the right edge of the rectangle. That is already how 90 degrees behaves, and I prefer one rule for all rotated boxes. A full turn now leaves through the direct path, so it no longer touches the context's transform at all.

Angles from -90 to 90 should keep their results. Their remainder by 180 is the angle itself, so they choose the same branches as before, and for slanted angles below 90 the sine and cosine are already positive, which makes taking the magnitude harmless. Callers do pass a style's rotation straight into `MeasureTextSize2`; whether every such value stays within a quarter turn still has to be checked, but any that does is unaffected.

Tests should pin the equivalences more than font-dependent numbers: measuring at 180 and 360 equals measuring at 0, and 270 and -270 equal 90, for both measuring methods and with text long enough to wrap. For slanted angles, with ample space, 120 should give the size for 30 with its sides exchanged, and 210 should equal 30. A drawing test can compare 270 with -90 and 360 with 0 using left-aligned text in a narrow rectangle, and confirm that 180 is turned rather than drawn upright.

@@ -1,8 +1,9 @@
 /*
  * Lays out text for a render context, drawing it aligned inside a rectangle (optionally rotated
  * about the rectangle's center) and measuring the space it needs. Drawing and measuring share the
- * same split on the absolute rotation angle. Zero uses the rectangle or size directly, 90 swaps
- * width and height, and any other angle measures the unwrapped text and takes the bounding box of
+ * same split on the rotation angle modulo a half turn. Multiples of 180 keep the width and height
+ * of the rectangle or size, odd multiples of 90 swap them, and any other angle measures the
+ * unwrapped text and takes the bounding box of
  * its rotated extent. ToStringAlignment turns TextAlignment values into GDI+ StringAlignment for
  * the drawing and aligned measuring paths. MeasureTextLayout also renders text into a scratch
  * bitmap and scans pixel columns to trim the width to the ink actually drawn.
@@ -30,26 +31,28 @@
     /// </summary>
     public static void DrawText(RenderContext graphics, RectangleF rect, string text, int rotateAngle, Font font, Color color, TextAlignment horiAlign, TextAlignment vertAlign)
     {
-        // Only Math.Abs of the angle picks the branch, so -90 takes the quarter-turn path like 90,
-        // while the sign still sets the direction of the rotation.
+        // The angle modulo a half turn picks the box, so -90 and 270 take the quarter-turn path
+        // like 90, while the full signed angle still sets the direction of the rotation.
         StringFormat sf = new StringFormat();
         sf.Alignment = ToStringAlignment(horiAlign);
         sf.LineAlignment = ToStringAlignment(vertAlign);
-        int angle = Math.Abs(rotateAngle);
-        if (angle == 0)
+        int angle = ReduceToHalfTurn(rotateAngle);
+        // Only whole turns draw directly; a half turn keeps the box but is still upside down.
+        if (rotateAngle % 360 == 0)
         {
             graphics.DrawString(text, font, new SolidBrush(color), rect, sf);
             return;
         }
-        if (angle == 90)
+        if (angle == 0 || angle == 90)
         {
             // Moving the origin to the rectangle's center makes the rotation pivot there.
             graphics.TranslateTransform(rect.Left + rect.Width / 2f, rect.Top + rect.Height / 2f);
             graphics.RotateTransform(-rotateAngle);
-            // After a quarter turn the box is rebuilt around the origin with width and height
-            // swapped, so the text wraps to the original height; a 100×20 box becomes (-10, -50,
-            // 20, 100).
-            rect = new RectangleF(-rect.Height / 2f, -rect.Width / 2f, rect.Height, rect.Width);
+            // The box is rebuilt around the origin. A half turn keeps its width and height; a
+            // quarter turn swaps them, so the text wraps to the original height and a 100×20 box
+            // becomes (-10, -50, 20, 100).
+            SizeF boxSize = angle == 90 ? new SizeF(rect.Height, rect.Width) : rect.Size;
+            rect = new RectangleF(-boxSize.Width / 2f, -boxSize.Height / 2f, boxSize.Width, boxSize.Height);
             graphics.DrawString(text, font, new SolidBrush(color), rect, sf);
             // ResetTransform clears the whole transform, not just the translate and rotate applied
             // here.
@@ -81,13 +84,13 @@
     }
 
     /// <summary>
-    /// Returns the size the text needs at the given rotation within size. A 90-degree angle
-    /// measures against the swapped size and swaps the result back, so a 20×60 result is reported
-    /// as 60×20.
+    /// Returns the size the text needs at the given rotation within size. An odd number of quarter
+    /// turns, such as 90 or 270 degrees, measures against the swapped size and swaps the result
+    /// back, so a 20×60 result is reported as 60×20.
     /// </summary>
     static public Size MeasureTextSize(RenderContext graphics, string text, int rotateAngle, Font font, SizeF size, TextAlignment horiAlign, TextAlignment vertAlign)
     {
-        int angle = Math.Abs(rotateAngle);
+        int angle = ReduceToHalfTurn(rotateAngle);
         if (angle == 0)
         {
             return MeasureAlignedText(graphics, text, font, size, horiAlign, vertAlign);
@@ -122,9 +125,9 @@
         {
             text += "\n";
         }
-        // calcSize is returned only for a zero angle.
+        // calcSize is returned only for multiples of 180 degrees, where the text stays horizontal.
         Size calcSize = MeasureTextLines(graphics, text, font, size, horiAlign, vertAlign);
-        int angle = Math.Abs(rotateAngle);
+        int angle = ReduceToHalfTurn(rotateAngle);
         if (angle == 0)
         {
             return calcSize;
@@ -384,6 +387,15 @@
     #region Private
 
     /// <summary>
+    /// Reduces the angle to the range 0 to 179 without its sign. The space that text occupies
+    /// repeats every half turn, so 180 and 360 give 0, while -90 and 270 give 90.
+    /// </summary>
+    static private int ReduceToHalfTurn(int rotateAngle)
+    {
+        return Math.Abs(rotateAngle % 180);
+    }
+
+    /// <summary>
     /// Converts the text alignment to a string alignment.
     /// </summary>
     static public StringAlignment ToStringAlignment(TextAlignment alignment)
@@ -461,14 +473,13 @@
     /// <returns></returns>
     static private Size MeasureSize(SizeF size, SizeF availableSize, int rotate)
     {
-        // Only the angle modulo 90 is used, so 30, 120 and 210 give the same box. A w×h extent
-        // rotated by θ is w·cosθ+h·sinθ wide and w·sinθ+h·cosθ tall, so 100×20 at 30° gives about
-        // 96.6×67.3.
-        double widthRad = Math.Abs(rotate % 90) / 180.0 * Math.PI;
-        double newWidth;
-        double newHeight;
-        newWidth = size.Width * Math.Cos(widthRad) + size.Height * Math.Sin(widthRad);
-        newHeight = size.Width * Math.Sin(widthRad) + size.Height * Math.Cos(widthRad);
+        // A w×h extent rotated by θ is w·|cosθ|+h·|sinθ| wide and w·|sinθ|+h·|cosθ| tall, so
+        // 100×20 at 30° or 210° gives about 96.6×67.3, and at 120° about 67.3×96.6.
+        double angleRad = ReduceToHalfTurn(rotate) / 180.0 * Math.PI;
+        double cos = Math.Abs(Math.Cos(angleRad));
+        double sin = Math.Abs(Math.Sin(angleRad));
+        double newWidth = size.Width * cos + size.Height * sin;
+        double newHeight = size.Width * sin + size.Height * cos;
         // Scaling keeps the aspect ratio, fitting width first and then height, so the result fits
         // both limits; 96.6×67.3 in 80×100 becomes 80×55.7.
         if (newWidth > availableSize.Width)
